A buffer partition snapshot gives only raw figures: the free list request and empty counts are running totals, although their names promise per-second values. Anyone who wants to know how busy a partition's free list is must work that out by hand from two snapshots. Let callers get the actual per-second rates between two snapshots of the same partition, with sensible results after a counter reset.

The class describes itself as a wrapper for the buffer-partition counter snapshot, and its work ends at fetching instances and copying each one through the conversion constructor. Nothing in that description turns the counters into something readable. Because this is the raw performance data class, _FreelistrequestsPersec and _FreelistemptyPersec hold accumulated totals despite the suffix. A real rate needs two snapshots, the performance clock at each one and that clock's frequency. The snapshot already carries all of these, so the arithmetic belongs here and not in every caller.

I want two instance methods on the later snapshot, GetFreelistrequestsRate and GetFreelistemptyRate, each taking the earlier one, with a private helper for the shared arithmetic. Changing what the two counters themselves hold would break anyone who reads the totals today. Having GetData sample twice would force a delay on every fetch and would still pick the interval for the caller. Methods also seem better than new properties, since the header mentions a concrete type that is fetched and copied, and computed properties could end up in its serialized form. The GetData overloads keep their signatures and results.

Take an earlier snapshot with 10000 requests at performance time 50000000 and a later one with 10600 at 70000000, with a frequency of 10000000. Today a caller gets just 10000 and 10600 and has to do the rest. With the new method, 600 requests over 20000000 ticks, which is 2 seconds, give 300 per second. If the server restarts in between and the later total is 40, the difference is negative and the answer is 0, not a large negative rate.

The same zero covers an elapsed time that is zero or negative, for instance when a snapshot is compared with itself, and a frequency of zero on an instance that was never filled. Without those checks the division would throw. Zero is therefore ambiguous between idle and unusable, and the comments should say so. Two different partitions are another matter: subtracting their totals gives a plausible but meaningless number, so the helper throws ArgumentException when the names differ. A null earlier snapshot simply fails at the first read. I use decimal because it holds large 64-bit tick values exactly, and Convert.ToDecimal accepts the counters whether they are declared as plain or nullable integers. The declarations probably sit in the base class, so their exact type still has to be checked.

Tests should pin down the 300 per second example for requests and a separate figure for empties, so that the two counters cannot be swapped unnoticed. They should also cover a total that drops, equal timestamps, a zero frequency and two different names. The header comment should mention the rates too, since it otherwise describes only fetching and copying.

@@ -2,7 +2,8 @@
  * Wraps the buffer-partition counter snapshot in a concrete Win32 type and fetches instances of
  * it. GetData() and GetData(Machine) chain down to GetData(Machine, Username, Password). That
  * overload calls GetData on the type of the same name in the Win32.WMI namespace and copies each
- * result through the conversion constructor.
+ * result through the conversion constructor. The freelist counters are running totals; the
+ * Get...Rate methods turn two snapshots of one partition into per-second rates.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,36 @@
 		#endregion "Constructors / Destructors"
 
 		#region "Methods"
+
+		/// <summary>
+		/// Freelist requests per second between the earlier snapshot and this one. Returns 0 when
+		/// no rate can be computed, see GetRate.
+		/// </summary>
+		public decimal GetFreelistrequestsRate( PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferPartition earlier )
+		{
+			return ( GetRate( earlier, Convert.ToDecimal( _FreelistrequestsPersec ), Convert.ToDecimal( earlier._FreelistrequestsPersec ) ) );
+		}
+
+		/// <summary>
+		/// Requests per second that found the freelist empty between the earlier snapshot and this
+		/// one. Returns 0 when no rate can be computed, see GetRate.
+		/// </summary>
+		public decimal GetFreelistemptyRate( PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferPartition earlier )
+		{
+			return ( GetRate( earlier, Convert.ToDecimal( _FreelistemptyPersec ), Convert.ToDecimal( earlier._FreelistemptyPersec ) ) );
+		}
+
+		private decimal GetRate( PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferPartition earlier, decimal count, decimal earlierCount )
+		{
+			if ( !object.Equals( _Name, earlier._Name ) ) throw new ArgumentException( "Both snapshots must be of the same partition.", "earlier" );
+
+			decimal ticks = Convert.ToDecimal( _Timestamp_PerfTime ) - Convert.ToDecimal( earlier._Timestamp_PerfTime );
+			decimal frequency = Convert.ToDecimal( _Frequency_PerfTime );
+			// No time has passed, the clock is unknown, or the counter was reset in between.
+			if ( ticks <= 0 || frequency <= 0 || count < earlierCount ) return ( 0 );
+
+			return ( ( count - earlierCount ) / ( ticks / frequency ) );
+		}
 		
 		/// <summary>
 		/// Equivalent to calling GetData(null, null, null) through the overload chain.
